When a user switches quickly between payments in the quick-view panel, a slow load for the earlier payment can still write its results after the later one. The panel can then mix one payment's details with another's id, orders and attachments. Clearing the panel during a load has the same problem, and the old payment type survives clearing.

The panel should only ever show one complete payment: the latest requested, or none after clearing. Until a new payment has fully loaded, everything shown, including the payment id and cash rows, should stay as it was.

InitData is an async method with three awaits, and it writes to the view model between them. It sets PaymentId before the first await, _customer and CustomerName after the customer lookup, and Model after the payment load. Items, the new cash rows and _paymentType follow only after the order search. Nothing ties these writes to the call that started them, so any call that is still pending writes its results whenever its service calls return.

That matters for a quick-view panel, because moving from one payment to the next is its normal use. If InitData runs for a second payment while the first is still waiting, both calls work on the same fields. The last response to arrive decides what is displayed, although it should be the last request that decides.

Take payment 41, a cash payment, followed quickly by payment 42, paid by check. InitData(41) sets PaymentId to 41 and waits for the customer. InitData(42) sets PaymentId to 42, finishes all three loads and shows a check payment. Then the customer for 41 arrives, and the first call carries on: it overwrites _customer, CustomerName and Model with the data of payment 41. PaymentId stays 42, because only the start of the method assigns it.

The order search makes the mixture worse. The filter reads CustomerId from _customer and ReceivePaymentId from PaymentId, so the resumed first call searches with the customer of 41 and the payment id 42. AttachmentsSourceId also returns PaymentId, so attachments belong to 42 while Model describes 41. At the end the payment type is Cash and cash rows appear, next to an id that belongs to a check payment.

Clearing has the same hole. If ClearDataInternal runs while payment 41 is waiting for its payment model, the pending call still assigns Model afterwards and fills a panel that should be empty. PaymentId and _customer are null by then, so the order filter carries neither a customer nor a payment id. Separately, _paymentType is written only at the end of InitData, so a cleared panel keeps reporting the type of the payment that was there before.

I want two things: a way for a load to know that it is out of date, and a single point where its results become visible. For the first I use an integer, _loadVersion. Each InitData call that receives a payment id increments it and keeps the new value in a local variable, and ClearDataInternal increments it as well. After every await, the call compares its local value with the field and returns if they differ. The check after the last await is the one that guarantees correctness, while the two earlier ones save service calls for a payment nobody is waiting for.

Comparing payment ids would be simpler, but it is not enough. If the same payment is requested twice, both calls carry the same id, and the older response could still replace the newer one. A counter distinguishes the calls themselves. A cancellation token would express the intent too, but I do not know that the service methods accept one, and a token that only this method checks would do the same work as the counter with more to manage.

For the second part, the customer and the payment stay in local variables until the order search has returned. PublishPayment then assigns PaymentId, _customer, CustomerName, _paymentType, Model and Cash in one synchronous run, and InitData builds Items right after it without another await. I set Model after the id, the customer and the type, so that anything refreshed by its change already reads matching values. The order filter uses the local customer and the local id, so it can no longer combine two payments.

The order rows have to be built after PublishPayment and not before it. Each row receives this panel as ParentViewModel and starts Initialize without awaiting it, and a row calls back into the parent to open its transaction. Initialize may also read the parent's state, which I would have to check, so it is safer if the parent already holds the right payment. The loop itself can stay as it is.

This has a visible cost. Today the payment details can appear before the order search finishes, and the cash rows disappear as soon as a load starts. With the new lines the panel changes once, after all three loads, and attachment syncing starts at that point too. I accept that, because a previous payment shown whole for a moment longer is easier to understand than a new id beside an old Model. If a load throws, the exception still leaves InitData as it does today, but the panel keeps a consistent payment.

The case where param is not a long needs care. Today it sets Cash to null and returns without loading anything. I keep exactly that by moving the Cash reset into that branch, and I leave _loadVersion alone there, so a pending load for a real payment still completes as it does now. The pattern variable id replaces the separate cast.

The payment type and the cash rows move into two small static methods that take the payment as a parameter. The precedence stays the same: cash entries first, then checks, then cards, and otherwise the default value. CreateCashItems returns null when there are no cash entries, so publishing a check payment after a cash payment also removes the old cash rows. PaymentType has no setter, so its change is still raised by hand, now in ClearDataInternal as well.

A plain int is sufficient for the counter. The awaits do not opt out of the captured context, so in the running client the continuations should return to the UI thread, and the checks and assignments there do not interleave. Running the first example again, InitData(41) holds version 1 and InitData(42) holds version 2. When the customer for 41 arrives, 1 differs from 2 and the call returns, so PaymentId, Model, the orders and the type all still belong to 42. In the clearing example the pending call holds 1, the field is 2, and the panel stays empty.

Tests should control when each service call completes. One should finish the second payment first and then release the first, and assert that PaymentId, CustomerName, Model, Items, Cash and PaymentType all belong to the second. Another should clear the panel during each of the three waits and assert that nothing reappears and PaymentType is back at its default. A third should hold the order search open and assert that the previous payment, including its id and cash rows, is still intact. It is also worth covering a repeated request for the same id and a param that is not a long.

@@ -1,11 +1,11 @@
 /*
  * Shows a quick-view panel for one received payment and the orders it was applied to. InitData
  * takes a payment id and awaits three loads in order: the customer, then the payment model, then a
- * search for orders linked to that customer and payment. It then turns each order into a numbered
- * row, works out the payment type from whichever entry list is filled, and builds cash rows when
- * cash entries exist. Most display properties read from Model, so they follow whatever InitData
- * last assigned, and ClearDataInternal resets that state. The commands hand off to navigation,
- * printing, saving, email and a payment-link dialog.
+ * search for orders linked to that customer and payment. Only when all three are done, and no
+ * newer load or clearing has happened meanwhile, does it publish the payment with its type and
+ * cash rows and turn each order into a numbered row. Most display properties read from Model, so
+ * they follow the last published payment, and ClearDataInternal resets that state. The commands
+ * hand off to navigation, printing, saving, email and a payment-link dialog.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -48,17 +48,22 @@
     private readonly InvoicePrintService _invoicePrintService;
     private readonly ISendNotificationManager _sendNotificationManager;
     /// <summary>
-    /// Filled by InitData from the payment's customer lookup; its Id feeds the order filter and
-    /// GeneratePaymentLink, and it stays null if the lookup returns nothing.
+    /// Customer of the payment on display, published together with Model; its Id feeds
+    /// GeneratePaymentLink, and it is null if the customer lookup returned nothing.
     /// </summary>
     private CustomerShortDto _customer;
     private ObservableRangeCollection<InvoiceBulkPaymentDetailedPaymentItemViewModel> _items;
     private ObservableRangeCollection<IPaymentCashViewModel> _cash;
     /// <summary>
-    /// Backs the read-only PaymentType property and is written only at the end of InitData, which
-    /// raises the change itself because there is no setter.
+    /// Backs the read-only PaymentType property. PublishPayment and ClearDataInternal write it and
+    /// raise the change themselves because there is no setter.
     /// </summary>
     private PaymentType _paymentType;
+    /// <summary>
+    /// Incremented whenever a payment load starts or the panel is cleared, so that a load still
+    /// waiting for a service can tell that its results are out of date.
+    /// </summary>
+    private int _loadVersion;
 
     public InvoiceBulkPaymentQuickViewDetailedPanelViewModel(
         IValidationManager validationManager,
@@ -84,6 +89,10 @@
 
     public string TitleNumber => Model?.Number;
 
+    /// <summary>
+    /// Changes together with Model; while another payment is loading it still identifies the
+    /// payment on display.
+    /// </summary>
     public long? PaymentId { get; set; }
 
     public string CustomerName { get; set; }
@@ -174,48 +183,59 @@
     protected override StorageSourceType AttachmentsSourceType => StorageSourceType.Payment;
 
     /// <summary>
-    /// Attachments are keyed on PaymentId, so they follow the id set in InitData and are dropped
-    /// when ClearDataInternal nulls it.
+    /// Attachments are keyed on PaymentId, so they follow the last published payment and are
+    /// dropped when ClearDataInternal nulls the id.
     /// </summary>
     protected override long? AttachmentsSourceId => PaymentId;
     protected override async Task InitData(object param)
     {
-        // Cash is cleared before the type check, so it is null even when param is not a long and
-        // the method returns without loading anything else.
-        Cash = null;
-
-        if (param is not long)
-        {
+        // Without a payment id nothing is loaded, and only the cash rows are cleared.
+        if (param is not long id)
+        {
+            Cash = null;
             return;
         }
 
-        var id = (long)param;
-        PaymentId = id;
+        // Results stay in locals until every load is done, so the panel never shows a mixture of
+        // two payments.
+        var loadVersion = ++_loadVersion;
 
         // The customer is awaited first because its Id goes into the order filter built below.
         var customerTask = _customerService.GetByPayment(id);
 
-        _customer = await customerTask;
-        CustomerName = _customer?.DisplayName;
+        CustomerShortDto customer = await customerTask;
+        if (IsSuperseded(loadVersion))
+        {
+            return;
+        }
 
         var paymentTask = _paymentService.LoadPayments(null, id, false);
 
-        Model = await paymentTask;
-        // Attachment syncing is not awaited, so the order and cash rows load without waiting for
-        // it.
-        SyncAttachments().Forget();
+        ReceivePaymentModel payment = await paymentTask;
+        if (IsSuperseded(loadVersion))
+        {
+            return;
+        }
 
         // CustomerId is null when no customer was found, and the search then runs with only the
         // payment id.
         var ordersForPaymentFilter = new OrderForPaymentFilter
         {
-            CustomerId = _customer?.Id,
-            ReceivePaymentId = PaymentId
+            CustomerId = customer?.Id,
+            ReceivePaymentId = id
         };
 
         var ordersTask = _paymentService.Search(ordersForPaymentFilter);
 
         var orders = await ordersTask;
+        if (IsSuperseded(loadVersion))
+        {
+            return;
+        }
+
+        // There is no await from here on. The payment is published before the rows are built
+        // because each row gets this panel as its parent.
+        PublishPayment(id, customer, payment);
 
         var items = new List<InvoiceBulkPaymentDetailedPaymentItemViewModel>();
 
@@ -237,50 +257,80 @@
         }
 
         Items = new ObservableRangeCollection<InvoiceBulkPaymentDetailedPaymentItemViewModel>(items);
-
-        // Cash wins over checks, and checks over cards; if none has entries, _paymentType goes
-        // back to its default value.
-        if (Model?.InCash?.Any() == true)
-        {
-            _paymentType = PaymentType.Cash;
-            var cashItems = new List<IPaymentCashViewModel>();
-
-            // Cash rows are numbered from 1, the same way as the order rows.
-            var cashIndex = 1;
-            foreach (var cashItem in Model.InCash)
-            {
-                var item = DependencyLocatorBase.DependencyContainer.Resolve<PaymentCashViewModel>();
-                item.Index = cashIndex;
-                item.Model = cashItem;
-                cashItems.Add(item);
-
-                cashIndex++;
-            }
-
-            // Only this branch fills Cash; for checks, cards or no entries it stays null from the
-            // start of the method.
-            Cash = new ObservableRangeCollection<IPaymentCashViewModel>(cashItems);
-        }
-        else if (Model?.WithChecks?.Any() == true)
-        {
-            _paymentType = PaymentType.Check;
-        }
-        else if (Model?.ByCards?.Any() == true)
-        {
-            _paymentType = PaymentType.CreditCard;
-        }
-        else
-        {
-            _paymentType = default;
-        }
+    }
+
+    /// <summary>
+    /// True when a newer load has started or the panel was cleared after the given load began.
+    /// </summary>
+    private bool IsSuperseded(int loadVersion) => loadVersion != _loadVersion;
+
+    /// <summary>
+    /// Replaces the payment on display with a fully loaded one; the order rows are set by InitData
+    /// right afterwards.
+    /// </summary>
+    private void PublishPayment(long id, CustomerShortDto customer, ReceivePaymentModel payment)
+    {
+        PaymentId = id;
+        _customer = customer;
+        CustomerName = customer?.DisplayName;
+        _paymentType = GetPaymentType(payment);
+
+        // Model comes after the values above, so whatever its change refreshes reads matching data.
+        Model = payment;
+        // Attachment syncing is not awaited, so the order and cash rows appear without waiting for
+        // it.
+        SyncAttachments().Forget();
+
+        Cash = CreateCashItems(payment);
 
         // Needed because _paymentType is assigned directly, with no property setter to raise the
         // change.
         RaisePropertyChanged(nameof(PaymentType), false, true);
     }
 
+    /// <summary>
+    /// Cash wins over checks, and checks over cards; if none has entries, the result is the default
+    /// value.
+    /// </summary>
+    private static PaymentType GetPaymentType(ReceivePaymentModel payment) =>
+        payment?.InCash?.Any() == true ? PaymentType.Cash
+        : payment?.WithChecks?.Any() == true ? PaymentType.Check
+        : payment?.ByCards?.Any() == true ? PaymentType.CreditCard
+        : default;
+
+    /// <summary>
+    /// Returns null when the payment has no cash entries, which also removes earlier cash rows.
+    /// </summary>
+    private static ObservableRangeCollection<IPaymentCashViewModel> CreateCashItems(ReceivePaymentModel payment)
+    {
+        if (payment?.InCash?.Any() != true)
+        {
+            return null;
+        }
+
+        var cashItems = new List<IPaymentCashViewModel>();
+
+        // Cash rows are numbered from 1, the same way as the order rows.
+        var cashIndex = 1;
+        foreach (var cashItem in payment.InCash)
+        {
+            var item = DependencyLocatorBase.DependencyContainer.Resolve<PaymentCashViewModel>();
+            item.Index = cashIndex;
+            item.Model = cashItem;
+            cashItems.Add(item);
+
+            cashIndex++;
+        }
+
+        return new ObservableRangeCollection<IPaymentCashViewModel>(cashItems);
+    }
+
     protected override void ClearDataInternal()
     {
+        // A load that is still waiting must not fill the panel again after it has been cleared.
+        _loadVersion++;
+        _paymentType = default;
+        RaisePropertyChanged(nameof(PaymentType), false, true);
         Model = null;
         _customer = null;
         CustomerName = null;
